In the save-profile dialog, picking a name from the list of existing user profiles copies it into the name box. Once I change that text, I can't get the name back by picking it again: the list still counts it as selected, so nothing happens. With only one saved profile, the list is disabled altogether. The list should follow the text in the box, showing the matching user profile or nothing when none matches, so any existing name can be picked at any time. It should be usable whenever at least one user profile exists. Typing must not be disturbed, and the rules for the OK button stay as they are.

The dialog has two controls for one value: the combo comboPresets and the text box _userPreset. Today the link between them runs one way. A later selection in the combo writes SelectedItem.ToString() into the text box, but the text handler only decides whether btnOK is enabled and what goes into ProfileNameEntered. It never tells the combo that the text has moved on.

That matters because WPF raises SelectionChanged only when the selection really changes. Take user names "Jazz" and "Rock" with "Rock" selected and in the box. I type a "y" and the box reads "Rocky", while the combo still holds "Rock". Opening the list and clicking "Rock" changes nothing for the combo, so no event arrives and the box keeps "Rocky". The only way back through the list is to pick "Jazz" first and then "Rock". After the change, typing the "y" clears the selection, because no user name equals "Rocky". Clicking "Rock" is then a real change, the handler runs, and the box reads "Rock" again.

The single-name case is worse. The delegate queued on the dispatcher sets IsEnabled to Count > 1, so with only "Rock" saved the list can't be opened at all. That was reasonable while the only name was always the selected one, since there was nothing else to pick. Once the selection can be empty, a single name is a useful choice, so the condition becomes Count > 0. With one name the old test gives false and the new one gives true; with no names both give false, and with two or more both give true. The comment above it has to change along with the condition.

I considered reacting to the drop-down closing and copying the selected name every time. That would restore "Rock", but it would also overwrite "Rocky" when someone opens the list just to look and then closes it without choosing. Making the selection follow the text avoids that, and it also stops the combo from claiming a profile that the box no longer names. It works the other way as well: typing "Jazz" by hand selects "Jazz".

The risk in a two-way link is feedback. If typing "Jazz" selects the entry and the selection handler then writes "Jazz" back into the box, the text is probably unchanged, but assigning Text while the user is typing could move the caret. When the selection is cleared, SelectedItem is null and the present ToString() call would throw. So I mark the time during which the code itself sets the selection with a flag, _syncingSelection, and the selection handler leaves the text alone while it is set. I reset the flag in a finally block, so a failure while selecting can't leave the list dead afterwards. The handler also checks for a null SelectedItem separately, since a selection may be cleared for reasons other than this one.

In the other direction, a pick by the user writes the text, which raises TextChanged, which asks for the selection to be matched again. By then the selected item already equals the text, so the helper returns at once. That early return also covers a list that holds the same name twice: picking the second entry keeps it selected instead of jumping to the first match.

The opening phase needs care. The first selection is meant only to highlight the prefilled text, and _initializing guards that. The prefill itself raises TextChanged, possibly before the first selection event has come through. If the text handler touched the selection at that point, it could use up or disturb that first event. So the helper does nothing while _initializing is true. With an empty list no selection ever takes place and the flag stays set, which is harmless because there is no name to match and the combo stays disabled.

For matching I keep the exact comparison that the text handler already applies to user names. "Rock " with a trailing space is not the same as "Rock", so it clears the selection. The handler walks the user names to find a match already, so I move that walk into one lookup that returns a position or -1, and both uses share it. The OK logic keeps its order: a user name still leaves the button enabled and returns before the check against ExistingProfileNames, and over-length text still disables it. The selection is matched before the length check, so it is also right for text that is too long.

The signature of SetProfileSettings stays as it is, which matters because the equalizer handler hands that method over as the preset callback. One thing still has to be checked in the markup: that nothing else is bound to the combo's selection and relies on it never being empty.

A test should pin down the "Rock" to "Rocky" and back sequence, the same with a single saved name, and typing a full existing name with the caret staying put. It should also confirm that opening the dialog still highlights the prefilled name, and that an empty list leaves the combo disabled and typing free of exceptions.

@@ -3,6 +3,8 @@
  * SetProfileSettings must run before the name is edited, since the text handler reads its name
  * lists. The existing user names seed the combo and the text box. OK copies the text into
  * ProfileName and returns DialogResult true, while Cancel and CloseWindow return false.
+ * The combo selection follows the text: it shows the user name that equals the text, or nothing
+ * when there is none, so that every listed name can be picked again after the text was edited.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,11 @@
         /// text rather than overwrite it.
         /// </summary>
         private bool _initializing = true;
+        /// <summary>
+        /// True while the combo selection is being matched to the text, so that the selection
+        /// handler does not write back into the text box the user is typing in.
+        /// </summary>
+        private bool _syncingSelection;
         CustomProfileClient _currentProfileSettings;
         public SaveDtsEqProfile() {
             InitializeComponent();
@@ -36,10 +43,10 @@
             if (_currentProfileSettings.ExistingUserProfileNames.Count > 0) {
                 _userPreset.Text = _currentProfileSettings.ExistingUserProfileNames[_currentProfileSettings.ExistingUserProfileNames.Count - 1];
             }
-            // Enabled only when there are at least two names to pick from, applied at Background
-            // priority.
+            // Enabled as soon as there is a name to pick, applied at Background priority. A single
+            // name counts too, since it can be picked again after the text was edited.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(
-                                        () => { comboPresets.IsEnabled = _currentProfileSettings.ExistingUserProfileNames.Count > 1; }));
+                                        () => { comboPresets.IsEnabled = _currentProfileSettings.ExistingUserProfileNames.Count > 0; }));
         }
 
         private void CloseWindow(object sender, RoutedEventArgs e) {
@@ -62,20 +69,20 @@
             if (_initializing) {
                 _userPreset.SelectAll();
                 _initializing = false;
-            } else {
+            } else if (!_syncingSelection && comboPresets.SelectedItem != null) {
+                // Only a name picked from the list replaces the text; a cleared selection does not.
                 _userPreset.Text = comboPresets.SelectedItem.ToString();
             }
         }
 
 
         private void _profileName_TextChanged(object sender, TextChangedEventArgs e) {
+            SyncSelectionWithText();
             // Over-length text turns the OK button off.
             if (_userPreset.Text.Length <= GlobalDefinitions._presetNameLengthLimit) {
                 btnOK.IsEnabled = true;
-                foreach (var ee in _currentProfileSettings.ExistingUserProfileNames) {
-                    if (_userPreset.Text == ee) {
-                        return;
-                    }
+                if (FindUserProfileIndex(_userPreset.Text) >= 0) {
+                    return;
                 }
                 foreach (var ee in _currentProfileSettings.ExistingProfileNames) {
                     if (_userPreset.Text.Trim() == ee) {
@@ -88,5 +95,37 @@
                 btnOK.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Selects the user name that equals the text, or clears the selection when none does.
+        /// </summary>
+        private void SyncSelectionWithText() {
+            // The first selection belongs to SetProfileSettings and must not be disturbed.
+            if (_initializing) {
+                return;
+            }
+            // Already in step, as after a pick from the list.
+            if (comboPresets.SelectedItem != null && comboPresets.SelectedItem.ToString() == _userPreset.Text) {
+                return;
+            }
+            _syncingSelection = true;
+            try {
+                comboPresets.SelectedIndex = FindUserProfileIndex(_userPreset.Text);
+            } finally {
+                _syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the user name that equals the given name, or -1.
+        /// </summary>
+        private int FindUserProfileIndex(string name) {
+            for (int i = 0; i < _currentProfileSettings.ExistingUserProfileNames.Count; i++) {
+                if (name == _currentProfileSettings.ExistingUserProfileNames[i]) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
